A character that is both transformed by Hallucinate and carrying clone copies shows no clones at all. The copies should mirror whatever body is actually drawn, so a transformed character's clones look like the replacement model, not nothing.

Clones are drawn in `LateUpdate` from renderers that `ScanCloneRenderers` collects under the character's "Model" child, and it keeps only renderers with `sr.enabled` or `mr.enabled`. When a Hallucinate transform is active, `ApplyHidden` keeps the own body hidden because `transformBody != null`. `SetOwnBodyHidden(true)` then disables every renderer outside the replacement body, which includes everything under "Model". So the scan finds nothing enabled, both lists stay empty, and `LateUpdate` returns early. Clones and transformations are separate specs that can sit in different slots at once, so this combination is reachable.

The fix is to choose the source the clones copy in one place. While a replacement body exists, that is its transform. Otherwise it is the "Model" child as today. The rescan check in `LateUpdate` compares `transform.Find("Model")` with `cloneModel`. It has to use the same source, or the scan and the check would disagree and the source would look changed on every frame. I considered dropping the `enabled` filter so the hidden own body is copied, but that would draw the player's normal body beside a monster, which is the opposite of what the transform means.

Edge cases. `ClearTransformBody` sets `transformBody` to null at once even though `Destroy` is deferred, so after a transform ends the source switches straight back to "Model" and the next `LateUpdate` rescans. The same happens while a model is still awaited: clones copy the visible own body until `PollAwaitingModel` builds the replacement, and then the changed source forces an immediate rescan. The replacement body is scaled by `RanModelScale`. The bake already passes `useScale` true and draws with a unit-scale matrix, so scaled skinned copies come out right. Static copies use `localToWorldMatrix`, which already includes the scale. Hidden characters still draw no clones, because the `hidden` guard in `LateUpdate` is unchanged.

Example: the slots give Hallucinate index 12 ("mob_rabbit", model ready) and clone value 2. Today the Model renderers are disabled, the scan lists are empty, and nothing is drawn beside the rabbit. With the new source, the rabbit's skinned mesh is baked and drawn translucent at +45 and −45 along the root's right. With no transform and clones 2, the output is unchanged: the Model body is copied as before. A test should check that the scanned source is the TransformBody when one exists, and that it switches back once the transform is cleared.

@@ -482,13 +482,22 @@
             nextCloneScan = 0f; // force an immediate renderer scan on the next LateUpdate
         }
 
+        /// <summary>What the clones copy - the replacement body while a transformation stands
+        /// in for the character, since the own body's renderers are disabled then; otherwise
+        /// the "Model" child.</summary>
+        private Transform CloneSource()
+        {
+            if (transformBody != null) return transformBody.transform;
+            return transform.Find("Model");
+        }
+
         /// <summary>Rescanned periodically, since the character's body can be rebuilt
         /// whenever its appearance changes.</summary>
         private void ScanCloneRenderers()
         {
             cloneSkinned.Clear();
             cloneStatic.Clear();
-            cloneModel = transform.Find("Model");
+            cloneModel = CloneSource();
             if (cloneModel == null) return;
             foreach (var sr in cloneModel.GetComponentsInChildren<SkinnedMeshRenderer>(false))
                 if (sr.enabled && sr.sharedMesh != null) cloneSkinned.Add(sr);
@@ -539,8 +548,9 @@
         {
             // Hidden characters draw no clones.
             if (cloneCount <= 0 || hidden) return;
-            // A replaced Model child is rescanned at once; otherwise the scan runs every 0.5 s.
-            if (transform.Find("Model") != cloneModel || Time.unscaledTime >= nextCloneScan)
+            // A replaced source - a new Model child, or a replacement body built or cleared - is
+            // rescanned at once; otherwise the scan runs every 0.5 s.
+            if (CloneSource() != cloneModel || Time.unscaledTime >= nextCloneScan)
             {
                 nextCloneScan = Time.unscaledTime + CloneScanInterval;
                 ScanCloneRenderers();
